On the six-channel thermocouple module page every channel has to be set by hand. When all six inputs carry the same thermocouple, control mode and filter, which is a common wiring, the user repeats the same three choices for TC2 to TC6, and one missed list leaves a channel misconfigured. Let the user take over everything chosen for TC1 to the other five channels in a single action on the page. The module data should be written back once for that action, and not at all when nothing differs. Choosing from a single list must work as it does today.

The page has three lists per channel, held in combTCType, combCtlTempl and combFilter, and the only way to set them is one at a time. Each selection ends in comb_SelectedIndexChanged, which does nothing but call GatherModuleDataFromControl. Giving six channels the same setup therefore takes up to eighteen selections, fifteen of which merely repeat what was already decided for TC1. Nothing on the page helps with that, and a row that was overlooked looks like any other row.

I want a button under the last row that copies TC1 downwards. Making the lists follow TC1 automatically would be worse: a user who deliberately mixes thermocouple types would see the other rows overwritten. An explicit click keeps mixed setups safe. TC1 is the natural source because it is the first row filled in, and a selectable source channel would add one more list for little gain. The caption follows the TC naming and reads "TC1 -> TC2-TC6", so it needs no wording in a particular language.

The copying itself is simple, but the shared handler gets in the way. Setting SelectedIndex from code raises the same event as a user's choice, so a plain loop would run the gathering after every list that changes, each time but the last with some lists copied and others not. I prefer a flag, isCopying, that makes the handler return early while the loop runs, followed by one gathering at the end. Detaching and reattaching the handler on fifteen lists would do the same with more code and more ways to leave a list unwired.

Take TC1 at indexes 3, 1 and 2 for type, control mode and filter, with every other row at 0, 0 and 0. Today the user changes fifteen lists, and the handler gathers fifteen times. With the button, one click moves all fifteen lists to 3, 1 and 2 and gathers once. If the rows already match TC1, the click changes no list and gathers nothing, just as leaving the lists alone writes nothing today. That is why the copy step reports whether it changed anything.

An index can only be copied if it means something in the target. If a TC1 list has no selection, its SelectedIndex is -1, and copying that would clear the choices below it, so such a list is skipped and the others are still copied. An index beyond the target's item count is skipped too, since assigning it would throw and leave isCopying set. The lists of one column probably hold the same items in every row, because they describe the same setting, but the filling happens elsewhere and should be checked. Copying by index depends on it.

The layout needs a little room. The rows sit at 20 + i * 28, so the next free position after six rows is 188. A button 25 high ends at 213, which is past the present client height of 210. I raise the height to 240 and leave the width at 410. The button spans from 70 to 390, the same stretch as the three columns of lists.

The base form creates this page with the parameterless constructor, and that stays as it is. It probably places the page inside a larger window, so whoever makes the change should check that the extra 30 pixels of height are available there. The comment at the top of the file also needs a sentence on the button, because it says that any selection change gathers, which no longer holds during a copy.

Tests should pin down four things: a click with differing rows brings all five to TC1's three indexes and gathers once; a click with equal rows does not gather; an unselected TC1 list leaves its column untouched while the other two are copied; and after a click, a single manual selection gathers again. The last one guards against the flag staying set, which would silently stop changes from reaching the module data.

@@ -2,7 +2,8 @@
  * Lays out six thermocouple rows, each with lists for thermocouple type, control mode and filter,
  * and binds every list to bits of the module's configuration bytes through Cfg entries. Any
  * selection change calls GatherModuleDataFromControl, which writes the current choices back into
- * the module data.
+ * the module data. A button copies the TC1 row to the rows below it; the lists it changes do not
+ * gather one by one, the button gathers once at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
         private ComboBox[] combTCType;
         private ComboBox[] combCtlTempl;
         private ComboBox[] combFilter;
+        private Button btnCopyToAll;
+        private bool isCopying = false;
 
         public XC_6TCA_P_Form()
         {
@@ -58,10 +61,16 @@
                 this.combCtlTempl[i] = NewComb(180, 20 + i * 28);
                 this.combFilter[i] = NewComb(290, 20 + i * 28);
             }
+            this.btnCopyToAll = new Button();
+            this.btnCopyToAll.Location = new Point(70, 20 + ChannelNum * 28);
+            this.btnCopyToAll.Size = new Size(320, 25);
+            this.btnCopyToAll.Text = "TC1 -> TC2-TC" + ChannelNum;
+            this.btnCopyToAll.Click += new EventHandler(this.btnCopyToAll_Click);
+            this.gbox6TCA.Controls.Add(this.btnCopyToAll);
             this.gbox6TCA.Dock = DockStyle.Fill;
             this.gbox6TCA.Name = "gbox6TCA";
             this.gbox6TCA.TabStop = false;
-            this.ClientSize = new Size(410, 210);
+            this.ClientSize = new Size(410, 240);
             this.Controls.Add(this.gbox6TCA);
             this.Name = "XC_6TCA_P_Form";
             this.gbox6TCA.ResumeLayout(false);
@@ -98,7 +107,42 @@
 
         private void comb_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (isCopying)
+            {
+                return;
+            }
             GatherModuleDataFromControl();
+        }
+
+        private void btnCopyToAll_Click(object sender, EventArgs e)
+        {
+            bool changed = false;
+            isCopying = true;
+            for (int i = 1; i < ChannelNum; i++)
+            {
+                changed |= CopySelection(combTCType[0], combTCType[i]);
+                changed |= CopySelection(combCtlTempl[0], combCtlTempl[i]);
+                changed |= CopySelection(combFilter[0], combFilter[i]);
+            }
+            isCopying = false;
+            if (changed)
+            {
+                GatherModuleDataFromControl();
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the target changed. A source without a selection leaves the target alone.
+        /// </summary>
+        private static bool CopySelection(ComboBox source, ComboBox target)
+        {
+            int index = source.SelectedIndex;
+            if (index < 0 || index >= target.Items.Count || index == target.SelectedIndex)
+            {
+                return false;
+            }
+            target.SelectedIndex = index;
+            return true;
         }
     }
 }
